The tone checks in the self-test (contrast, shadows, highlights, blacks, whites and the midtone curve) each spell out the same sequence of building a grey patch, rendering it and picking the first channel mean. Shadows and highlights even render twice, once for the verdict and once for the logged number. Make these checks short and measure each result once, keeping every threshold, check name and logged detail as it is.

Every check in the tone section asks one question: what grey comes out when a flat grey goes in under a given setting? The present lines answer it with a nested expression of Solid, Processor.Render, Mean and an index of 0, written out eight times from contrast to whites, and the curve check does the same through an array called curved. The two numbers that matter, the input level and the limit, are hard to pick out. The shadows and highlights checks also evaluate the whole expression twice, so the logged number comes from a different render than the one that was judged. Rendering is probably deterministic, so the two should agree, but a diagnostic ought to report the value it tested.

I put the sequence into one small helper beside Mean, RenderedGrey, which takes a grey level and the settings and returns the mean red of a rendered 4x4 patch. Every tone check here already uses 4x4 and reads index 0, so neither needs to be a parameter. Reading red alone is enough for a neutral input under tone controls, but it would mislead for temperature or tint, so the helper's comment says what it is meant for. A table of settings and limits run through a loop is the other option, but contrast tests two levels, the curve tests a distance from 178.5, and only some checks log a detail, so a table would need more exceptions than it saves.

With single measurements, shadows and highlights each keep their result in a local that feeds both the comparison and N. The one-setting cases can pass their settings inline. Contrast keeps ds because it measures two levels with it, and the curve keeps ds because CurveTable reads ds.Curve straight afterwards. The curve section assigns a fresh DevelopSettings first, so nothing leaks into it from the checks above. The darkC and lightC buffers go away; a fresh patch per call also means no check depends on an earlier render having left a shared input alone.

Take shadows at 80 on level 60. If all 16 pixels render to red 70, the present code computes 1120 / 16 = 70 twice, passes because 70 > 66, and logs N(70). The new code computes 70 once, passes on the same comparison and logs the same text. If the slider did nothing and the mean stayed 60, both forms fail and log N(60). For the curve, a mean of 178 is 0.5 away from 178.5 and passes either way, while 175 is 3.5 away and fails either way.

Because this is the test itself, what has to hold is its own outcome: the same checks in the same order, with the same names, limits and details. That matters beyond the log, since the program returns the result of SelfTest.Run directly when started with --selftest. Comparing the tone lines of the log before and after is the natural confirmation.

@@ -82,6 +82,13 @@
             double r = 0, g = 0, b = 0; int n = p.W * p.H;
             for (int i = 0; i < p.Px.Length; i += 4) { b += p.Px[i]; g += p.Px[i + 1]; r += p.Px[i + 2]; }
             return new[] { r / n, g / n, b / n };
+        }
+        /// <summary>
+        /// Renders a flat 4x4 patch of one grey level and returns its mean red value. Meant for tone
+        /// settings, which treat a neutral input alike on all three channels.
+        /// </summary>
+        static double RenderedGrey(byte level, DevelopSettings ds) {
+            return Mean(Processor.Render(Solid(4, 4, level, level, level), ds, true))[0];
         }
         /// <summary>
         /// Produces a hyphenated hex MD5 digest of the file bytes. It is used only to compare file
@@ -312,30 +319,27 @@
 
             // contrast
             ds = new DevelopSettings(); ds.Contrast = 60;
-            var darkC = Solid(4, 4, 60, 60, 60); var lightC = Solid(4, 4, 200, 200, 200);
             // Contrast 60 must move 60 lower and 200 higher, so the pivot lies between those
             // levels.
-            Check("contrast darkens darks and brightens lights", Mean(Processor.Render(darkC, ds, true))[0] < 60.0 && Mean(Processor.Render(lightC, ds, true))[0] > 200.0, null);
+            Check("contrast darkens darks and brightens lights", RenderedGrey(60, ds) < 60.0 && RenderedGrey(200, ds) > 200.0, null);
             // shadows / highlights
-            ds = new DevelopSettings(); ds.Shadows = 80;
             // Each tone slider is tested on a flat patch. Shadows 80 must lift 60 by more than 6,
             // highlights -80 must drop 200 by more than 6, blacks 100 must raise pure black above
             // 15, and whites -100 must bring pure white below 240.
-            Check("shadows lift dark tones", Mean(Processor.Render(darkC, ds, true))[0] > 60 + 6, N(Mean(Processor.Render(darkC, ds, true))[0]));
-            ds = new DevelopSettings(); ds.Highlights = -80;
-            Check("highlights pull bright tones down", Mean(Processor.Render(lightC, ds, true))[0] < 200 - 6, N(Mean(Processor.Render(lightC, ds, true))[0]));
-            ds = new DevelopSettings(); ds.Blacks = 100;
-            Check("blacks slider lifts black point", Mean(Processor.Render(Solid(4, 4, 0, 0, 0), ds, true))[0] > 15, null);
-            ds = new DevelopSettings(); ds.Whites = -100;
-            Check("whites slider lowers white point", Mean(Processor.Render(Solid(4, 4, 255, 255, 255), ds, true))[0] < 240, null);
+            double lifted = RenderedGrey(60, new DevelopSettings { Shadows = 80 });
+            Check("shadows lift dark tones", lifted > 60 + 6, N(lifted));
+            double pulled = RenderedGrey(200, new DevelopSettings { Highlights = -80 });
+            Check("highlights pull bright tones down", pulled < 200 - 6, N(pulled));
+            Check("blacks slider lifts black point", RenderedGrey(0, new DevelopSettings { Blacks = 100 }) > 15, null);
+            Check("whites slider lowers white point", RenderedGrey(255, new DevelopSettings { Whites = -100 }) < 240, null);
 
             // tone curve
             ds = new DevelopSettings();
             // The middle point maps 0.5 to 0.7, so grey 128 is expected at about 0.7 * 255 =
             // 178.5, within 3.
             ds.Curve = new List<Point> { new Point(0, 0), new Point(0.5, 0.7), new Point(1, 1) };
-            var curved = Mean(Processor.Render(Solid(4, 4, 128, 128, 128), ds, true));
-            Check("tone curve point raises midtones", Math.Abs(curved[0] - 178.5) < 3, N(curved[0]));
+            double curved = RenderedGrey(128, ds);
+            Check("tone curve point raises midtones", Math.Abs(curved - 178.5) < 3, N(curved));
             // Samples the curve into 256 values in the 0..1 range. The first must be exactly 0,
             // the last within 1e-9 of 1, and no step may go down.
             var tbl = Processor.CurveTable(ds.Curve, 256);
